WybierzAkcje accepts the Zmien and Usun modes, yet for a delivery it does nothing in either and still returns true. A caller who reschedules or cancels a delivery is told it worked while the old DOSTAWA row stays as it was.

Both modes should really act on the stored row, found by IdDostawy when it is set and otherwise by the four IDs. Zmien should return false if there is no such row or if another delivery already holds those four IDs. Usun on an absent delivery counts as success. Dodaj and the version threshold stay as they are.

The switch in WybierzAkcje has one case, TrybPracy.Dodaj. The comment above it says plainly that Zmien, Usun and their aliases leave wynik true without touching the database. So two of the modes a caller can pass are accepted, do nothing, and report success. That is worse than an unsupported mode that fails, because the caller has no way to notice that the delivery was never touched.

Take a concrete case. The version is 16.7714, the mode is Zmien, IdDostawy is 40 and DataPlanowana is 80000, while the stored row 40 holds 79990. The comparison is wersja >= 16.7714M, so the branch is entered, but no case matches and the result is true with 79990 still in the table. With the new case the row with ID_DOSTAWY 40 is loaded, DATA_PLANOWANA becomes 80000, the context submits it, and the same true now means something.

The first thing to settle is how a stored delivery is identified. The class has an idDostawy field, and its comment says Dodaj does not read it, because the inserted row gets its ID from GetLicznik. A caller that just added a delivery therefore does not learn its ID from this object. If I required the ID for Zmien and Usun, such a caller would have to query the table itself first.

The other identity is already here: Dodaj treats a row with the same four IDs as the same delivery and skips the insert. So I use idDostawy when it is not 0 and fall back to the four IDs when it is 0. Zero is a safe marker for "not set", since a decimal field starts at 0 and GetLicznik is described as the maximum plus one, so the IDs it hands out are probably never 0. I write that rule into the field comment and the property description.

The four-key condition would now be needed in more than one spot. I move it into WedlugKluczy and let Dodaj use it too, so that the rule for "the same delivery" cannot drift between adding and changing. In Dodaj the test changes from loading every match with ToList and comparing Count with 0 to asking whether Any exists. Both are true in exactly the same situations, so an existing match still suppresses the insert.

Zmien writes the four IDs, both dates, the time and the received flag. I considered writing only values that differ from 0, but 0 is a legitimate value here: setting Odebrano back to 0 has to be possible, and skipping zeros would silently lose that. The consequence is that a caller must fill in the whole record before calling Zmien, including the four IDs when it finds the row by IdDostawy. The method's summary says that it overwrites these fields.

Because a change found by IdDostawy can also move the row to different IDs, it could produce exactly the duplicate that Dodaj avoids. Suppose row 40 has some set of four IDs and row 41 has another, and a caller asks to change row 40 to the IDs of row 41. Without a check the table ends up with two rows for one delivery, and a later lookup by the four IDs finds both. I make Zmien return false there and leave both rows alone.

That check must not be too eager, though. If the table already contains two rows with the same four IDs, a plain change of date on one of them should still go through, as it makes nothing worse. So I collect the IDs of all rows holding the requested keys and refuse only when that set is not empty and does not contain the row being changed. When the lookup itself goes by the four IDs, the row is always in the set and the refusal never fires.

A missing row needs a decision for each mode. For Zmien I return false: the caller wanted certain values stored and they are not. Returning true would bring back the very problem I am solving. Inserting the delivery instead is tempting, but it would turn a wrong IdDostawy into a new row under a different number, and Dodaj is there for a caller that wants an insert.

For Usun a missing row is fine, because the wanted state is that the delivery is gone. This mirrors Dodaj, which is also content when the row it wants is already there. With IdDostawy 0 and a set of four IDs that matches row 12, the present code returns true and row 12 survives; the new code deletes it and returns true. Calling it a second time finds nothing, deletes nothing, and still returns true. If several rows share the four IDs, all of them go, since by the class's own rule they are one delivery.

Both methods follow the pattern the header describes: a fresh WaproDataContext on the shared conn with trans attached. A delivery added earlier in the same transaction is thus visible to Zmien and Usun, and nothing is committed by them. Exceptions are turned into false, in line with the class reporting outcomes as a bool. The caller remains responsible for rolling back, which matters because other writes in that transaction may already have happened.

The compatibility question is who passes Zmien or Usun today. A caller somewhere in the program does if (!dostawa.Dodaj()), which goes straight to Dodaj and keeps its signature and meaning. Other callers probably hand the mode of a whole order to WybierzAkcje; for them Zmien can now come back false where it was always true, for instance when the order never had a delivery row. That is the purpose of the work, but those call sites still have to be checked. Below version 16.7714 the new cases are never reached.

Several comments become untrue and have to follow. The header says that WybierzAkcje forwards only in Dodaj mode and speaks of both methods opening a context; there are now more of each. The note on the switch should only say that a mode without a case leaves wynik true. The note on idDostawy stays right about Dodaj but needs to say who does read the field now.

Tests should run against a database inside a transaction that is rolled back. They should pin that Zmien by ID and Zmien by the four IDs both store the new dates, that an unknown ID gives false, and that taking over another row's IDs gives false with both rows intact. For Usun they should pin that only the matching delivery disappears and that a repeated call stays true. One more should confirm that a second Dodaj with the same four IDs still adds nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one delivery record's keys and dates and, at or above a database version threshold,
- * inserts it into the DOSTAWA table inside a caller-supplied connection and transaction. The
- * caller sets the properties, then calls WybierzAkcje, which forwards to Dodaj only in Dodaj mode.
- * Dodaj skips the insert when a row with the same four IDs already exists, and otherwise takes a
- * new ID from GetLicznik. Both methods open their own WaproDataContext on the shared conn and
+ * inserts, updates or deletes it in the DOSTAWA table inside a caller-supplied connection and
+ * transaction. The caller sets the properties, then calls WybierzAkcje, which forwards to Dodaj,
+ * Zmien or Usun according to the mode. Dodaj skips the insert when a row with the same four IDs
+ * already exists, and otherwise takes a new ID from GetLicznik. Zmien and Usun look the row up by
+ * IdDostawy, or by the same four IDs when it is 0. Each of these methods opens its own
+ * WaproDataContext on the shared conn and
  * attach trans, so the counter query sees rows written earlier in the same transaction.
  */
 using System;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Not read by Dodaj: the inserted row gets its ID from GetLicznik whatever is set here.
+        /// Zmien and Usun use it to find the row; 0 means not set.
         /// </summary>
         private decimal idDostawy;
         private decimal idMiejscaDostawy; 
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// ID_DOSTAWY
+        /// DEFAULT 0 (Zmien i Usun szukają wtedy po czterech kluczach)
         /// </summary>
         public decimal IdDostawy
         {
@@ -146,13 +150,18 @@
             // result does not mean a row was written.
             if (wersja >= 16.7714M)
             {
-                // Only Dodaj has a case; Zmien, Usun and their aliases leave wynik true without
-                // touching the database.
+                // A mode without a case here leaves wynik true without touching the database.
                 switch (trybPracy)
                 {
                     case TrybPracy.Dodaj:
                         wynik = this.Dodaj();
                         break;
+                    case TrybPracy.Zmien:
+                        wynik = this.Zmien();
+                        break;
+                    case TrybPracy.Usun:
+                        wynik = this.Usun();
+                        break;
                 }
             }          
             else
@@ -175,7 +184,7 @@
 
                     // Duplicate check on the four foreign keys; if a match exists nothing is
                     // inserted and Dodaj still returns true.
-                    if (context.DOSTAWAs.Where(a => a.ID_DOK_MAGAZYNOWEGO == idDokMagazynowego && a.ID_MIEJSCA_DOSTAWY == idMiejscaDostawy && a.ID_ZAMOWIENIA == idZamowienia && a.ID_FORMY_DOSTAWY == idFormyDostawy).ToList().Count == 0)
+                    if (!WedlugKluczy(context).Any())
                     {
 
                         // DATA_PLANOWANA and DATA_ODBIORU are taken from dataPlanowana and
@@ -209,6 +218,91 @@
         }
 
         /// <summary>
+        /// Overwrites the four IDs, dates, time and received flag of the stored delivery. False when
+        /// there is no such row, when another row holds the four IDs, or when the database call fails.
+        /// </summary>
+        public bool Zmien()
+        {
+            bool wynik = true;
+
+            try
+            {
+                using (WaproDataContext context = new WaproDataContext(conn))
+                {
+                    context.Transaction = trans;
+
+                    DOSTAWA[] wiersze = ZnajdzDostawy(context).ToArray();
+                    decimal[] zajete = WedlugKluczy(context).Select(a => a.ID_DOSTAWY).ToArray();
+
+                    // The four IDs may stay as they are, but must not be taken over from another row.
+                    if (wiersze.Length == 0 || (zajete.Length > 0 && !zajete.Contains(wiersze[0].ID_DOSTAWY)))
+                    {
+                        wynik = false;
+                    }
+                    else
+                    {
+                        foreach (DOSTAWA d in wiersze)
+                        {
+                            d.ID_DOK_MAGAZYNOWEGO = idDokMagazynowego;
+                            d.ID_MIEJSCA_DOSTAWY = idMiejscaDostawy;
+                            d.ID_ZAMOWIENIA = idZamowienia;
+                            d.ID_FORMY_DOSTAWY = idFormyDostawy;
+                            d.DATA_PLANOWANA = dataPlanowana;
+                            d.DATA_ODBIORU = dataOdbioru;
+                            d.GODZINA_ODBIORU = godzinaOdbioru;
+                            d.ODEBRANO = (byte)odebrano;
+                        }
+
+                        context.SubmitChanges();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                wynik = false;
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Deletes the stored delivery. A delivery that is already absent counts as success.
+        /// </summary>
+        public bool Usun()
+        {
+            bool wynik = true;
+
+            try
+            {
+                using (WaproDataContext context = new WaproDataContext(conn))
+                {
+                    context.Transaction = trans;
+
+                    context.DOSTAWAs.DeleteAllOnSubmit(ZnajdzDostawy(context));
+                    context.SubmitChanges();
+                }
+            }
+            catch (Exception)
+            {
+                wynik = false;
+            }
+
+            return wynik;
+        }
+
+        // Rows with the same four foreign keys, which this class treats as one delivery.
+        private IQueryable<DOSTAWA> WedlugKluczy(WaproDataContext context)
+        {
+            return context.DOSTAWAs.Where(a => a.ID_DOK_MAGAZYNOWEGO == idDokMagazynowego && a.ID_MIEJSCA_DOSTAWY == idMiejscaDostawy && a.ID_ZAMOWIENIA == idZamowienia && a.ID_FORMY_DOSTAWY == idFormyDostawy);
+        }
+
+        // The row named by idDostawy, or the rows with the four keys when idDostawy is 0.
+        private IQueryable<DOSTAWA> ZnajdzDostawy(WaproDataContext context)
+        {
+            return idDostawy != 0 ? context.DOSTAWAs.Where(a => a.ID_DOSTAWY == idDostawy) : WedlugKluczy(context);
+        }
+
+        /// <summary>
         /// The next ID is the current maximum ID_DOSTAWY plus one, e.g. 41 when the highest is 40.
         /// </summary>
         public decimal GetLicznik()
